Host.Set, which tests use to edit the config file the way a player would, is unreliable. The key is treated as a regular expression and is not anchored to the start of a line, so it can match inside a longer key and change the wrong setting. On CRLF files it strips the carriage return from the edited line. A `$` in the value is read as a substitution. A misspelt key leaves the file untouched without any error, so the test goes on with the old value. Set should change exactly the one setting it names and fail loudly otherwise.

Today Set reads the whole config file and runs one Regex.Replace with the pattern key + " = .*" and the replacement key + " = " + value, then writes the file back and calls Plugin.Config.Reload(). Its own comment says the key is used as a pattern as it stands and that an absent key leaves the file unchanged before the reload. Each of those choices has a failure mode, and in every case a test gets a configuration different from the one it asked for, with nothing to say so.

The first problem is that nothing anchors the match. The pattern can start anywhere in a line. If one setting's name is the tail of another's, for example a hypothetical key "Mode" next to the real "RememberedMode", then Set("Mode", "X") matches the "Mode = Ramp" inside "RememberedMode = Ramp". The result is "RememberedMode = X", which edits a setting the caller never named. The key is also not escaped, so any regex metacharacter in a name changes what it matches.

The second problem is the tail of the line. In .NET, "." matches every character except "\n", so ".*" also takes a trailing "\r". On a file with CRLF endings, "RememberedMode = Ramp\r\n" becomes "RememberedMode = HorizontalThenVertical\n". The line ending changes, and later comparisons against StartupConfig or text checks on ConfigText can behave differently depending on the platform that wrote the file.

The third problem is that the value goes into the replacement string without escaping. A value containing "$0" is read as a group reference. Set("VerboseLogging", "$0") would write "VerboseLogging = VerboseLogging = true" instead of the literal text.

The fourth problem matters most for a test harness: a key that matches nothing is a silent no-op. A typo such as "VerboseLoging" leaves VerboseLogging at its old value, the reload succeeds, and the test goes on. An assertion that expected the change may still pass by accident. The opposite mistake also passes silently: a key that appears in more than one section is rewritten in every section at once.

I want Set to change exactly one line, the setting line whose key is exactly the given name, and to throw when that is not possible. For that I build the pattern from Regex.Escape(key), anchor it with "^" under RegexOptions.Multiline, and allow spaces or tabs around the "=". The value part becomes "[^\r\n]*", so it stops before the carriage return as well as the newline. I collect every match. If there is not exactly one, I throw an ArgumentException that gives the key, the section if one was given, and the number of lines found. That way a misspelt key and an ambiguous key both fail at the call site rather than later in an assertion.

To insert the value I splice strings with Substring around the single match instead of calling Regex.Replace again. That puts the value in literally, so "$" has no special meaning, and the splice replaces only that one span of the file. The line is written back as key + " = " + value, which is the same shape the old replacement produced. For the key callers pass today, "VerboseLogging", the resulting file is therefore identical, apart from the preserved carriage return on CRLF files.

A value that contains "\r" or "\n" would spread across lines and could slip a second setting into the file under cover of the first. I reject such values with an ArgumentException before touching the file. That is the same loud failure as a bad key, and no config value written by hand in this file would contain a line break.

Once duplicates are an error, a caller needs a way to say which duplicate it means. The config format puts settings under "[Section]" headers. I add an overload that takes a section name first. The two-argument Set forwards to it with null, meaning any section. With a section given, only matches whose nearest preceding header has that name are counted. A small helper finds that header by walking the "[...]" header lines, matched with "\r?$" so CRLF files work, and stopping at the first header that starts after the setting's position. The two-argument form keeps its signature, so Host.Set("VerboseLogging", "false") compiles and behaves as before whenever the key is present and unique. That is probably true of every existing call, since those tests depend on the setting actually changing.

I considered a simpler alternative: keep Regex.Replace and only escape the key and value. That would fix the metacharacters and the "$" problem but not the silent no-op, the multi-section rewrite, or the lost carriage return. Those are the cases that hide test mistakes, so Replace's all-or-nothing behaviour is the wrong tool here. I also considered checking the loaded entry after Reload. That would depend on configuration API surface this file does not use yet. Checking the text is enough, because Reload reads exactly what is written.

The header pattern sits in a static readonly field next to the other static fields. Static field initializers run before the static constructor body, so it is ready even though Set is never called during startup. The comment above Set is now wrong and has to be rewritten: it still claims the key is a raw pattern and that an absent key is tolerated, and after this change both statements are false.

There are some edge cases. A commented line such as "# Default value: false" never matches, because it starts with "#" rather than the key. An empty key could only match a line starting with "=" after optional spaces or tabs, so it finds nothing and throws. A key followed by extra spaces before "=" is still found and is written back in the canonical form. A setting that comes before any section header has a null section, so it matches only when no section is requested.

A test of the harness itself should check several things. A CRLF file keeps its "\r" after Set. A "$" value lands literally. An unknown key throws and leaves the file byte for byte unchanged. A key present in two sections throws without a section and changes only the named section's line when one is given. For today's call with "VerboseLogging" and "false", the file should come out the same as before, and only that one line should differ from StartupConfig.

@@ -38,6 +38,8 @@
         public static readonly string StartupConfig;
         /// <summary>Makes the reversed sample (the call that does not begin at Begin) fail in this way.</summary>
         public static SamplerFault Fault;
+        /// <summary>A "[Section]" header line of the config file; group 1 is the section name.</summary>
+        private static readonly Regex SectionHeader = new Regex(@"^\[([^\]\r\n]*)\][ \t]*\r?$", RegexOptions.Multiline);
 
         /// <summary>
         /// A static constructor runs once, before the first use of Host, so every test shares this
@@ -78,15 +80,56 @@
             return text;
         }
 
-        /// <summary>Edits the config file as a player would, then reloads it.</summary>
+        /// <summary>
+        /// Edits the config file as a player would, then reloads it. The key must name exactly one
+        /// setting line in any section; otherwise nothing is written and an ArgumentException is
+        /// thrown, so a misspelt or ambiguous key cannot leave a test running on the old value.
+        /// </summary>
         public static void Set(string key, string value)
         {
+            Set(null, key, value);
+        }
+
+        /// <summary>
+        /// As Set(key, value), but only lines under the named section count; a null section means
+        /// any section.
+        /// </summary>
+        public static void Set(string section, string key, string value)
+        {
+            // A value spanning lines would slip further settings into the file.
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                throw new ArgumentException("Config value for " + key + " must be a single line.", nameof(value));
             string path = Plugin.Config.ConfigFilePath;
-            // The key is used as a regex pattern as it stands, and everything after "key = " up to
-            // the end of that line is replaced; when the key is absent the file is left unchanged
-            // before the reload.
-            File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), key + " = .*", key + " = " + value));
+            string text = File.ReadAllText(path);
+            // The key is matched literally and whole at the start of a line, so it cannot match the
+            // tail of a longer key; the value part stops before any carriage return, so CRLF
+            // endings survive the edit.
+            var setting = new Regex("^" + Regex.Escape(key) + @"[ \t]*=[^\r\n]*", RegexOptions.Multiline);
+            Match[] matches = setting.Matches(text).Cast<Match>()
+                .Where(m => section == null || SectionAt(text, m.Index) == section)
+                .ToArray();
+            if (matches.Length != 1)
+                throw new ArgumentException("Expected one config line for " + key
+                    + (section == null ? "" : " in [" + section + "]")
+                    + " but found " + matches.Length + ".", nameof(key));
+            Match match = matches[0];
+            // Spliced rather than replaced, so the value is written literally ("$" is no substitution).
+            text = text.Substring(0, match.Index) + key + " = " + value
+                 + text.Substring(match.Index + match.Length);
+            File.WriteAllText(path, text);
             Plugin.Config.Reload();
+        }
+
+        /// <summary>The section whose header is the last one before the index, or null if none is.</summary>
+        private static string SectionAt(string text, int index)
+        {
+            string name = null;
+            foreach (Match header in SectionHeader.Matches(text))
+            {
+                if (header.Index > index) break;
+                name = header.Groups[1].Value;
+            }
+            return name;
         }
 
         /// <summary>The route the game's sampler gives on its own, outside any preview.</summary>
